In the scrolling menu renderer, whether a nested group gets scroll buttons and whether its wrapper is clipped to ScrollHeight are decided by two separate copies of the same condition. The nested wrapper style is also written out three times with only small differences. The two decisions should come from one place, and the shared style text should be written once, with identical markup.

SetupDiv computes displayScrollButtons from four conditions: Scrollable is set, the group is not the root, its GroupHeight exceeds ScrollHeight, and the orientation is not Allhorizontal. It then calls MenuGroupWrapperDesign with the raw groupHeight. For a nested group, that method repeats the test in two nested ifs: first Scrollable and not Allhorizontal, then groupHeight greater than ScrollHeight. It picks one of three whole format strings. The button decision and the clipping decision must agree. Buttons without clipping reveal nothing. Clipping without buttons hides items for good. Nothing ties them together except that both conditions happen to be written the same way today.

All three nested strings also begin with the same text: "Z-INDEX: {0}; POSITION: absolute; WIDTH: {1}px; VISIBILITY: hidden; ". All three carry the same opacity filter. They differ only in two ways. The clipped one puts the HEIGHT, OVERFLOW-Y and border declarations between VISIBILITY and the filter. The non-scrollable one appends the SetupMenuEffects result after the filter. Because the placeholder numbers shift between copies, a change to the shared part has to be made three times with different indices.

I plan to pass displayScrollButtons into MenuGroupWrapperDesign in place of groupHeight. The method will write the common prefix once and add the clipping declarations only when that flag is set. It will then add the opacity filter, and append the effect only when the group is not scrollable or the layout is Allhorizontal. Another option is a shared helper that both sites call to work out "needs scrolling". That would still leave the caller and the style method deciding separately. A single flag passed down makes the agreement structural. The method is private, and the SimpleMenuRenderer version with the same name is a separate method with the same signature in its own class, so no caller outside this class is affected. The only place that calls it is SetupDiv.

Equivalence needs checking per case, because the output must not change by a single character. For a nested group, the flag is Scrollable and GroupHeight > ScrollHeight and not Allhorizontal, which is exactly the old clipped path. The effect condition is the negation of the old outer if. Take a nested group with width 150, ScrollHeight 200, GroupHeight 300, Opacity 90 and NestedGroupOverlay 1000, in a scrollable Vertical menu. Both today and afterwards it gives "Z-INDEX: 1000; POSITION: absolute; WIDTH: 150px; VISIBILITY: hidden; HEIGHT: 200px; OVERFLOW-Y: hidden; border-bottom: none; border-top: none; filter:progid:DXImageTransform.Microsoft.Alpha(opacity=90)". Set Scrollable off with a Fade effect and EffectDuration 250, and both versions end with "(opacity=90)progid:DXImageTransform.Microsoft.Fade(duration=2.5)". The root branch stays untouched.

A test should capture SetupDiv output for three configurations and compare it byte for byte: a clipped scrollable group, an unclipped scrollable group, and a non-scrollable group with an effect. It should also check that the "_Up" and "_Down" divs appear exactly when the style contains OVERFLOW-Y. The comments about clipping and about which groups get the transition filter need rewording, since the branch they describe no longer exists in that form.

@@ -41,7 +41,8 @@
 				width = currentGroup.Width;							
 			}
 
-			string theStyle = MenuGroupWrapperDesign(control, currentGroup, groupHeight, width, isRootGroup);
+			// The same flag decides the scroll buttons and the clipping of the group wrapper.
+			string theStyle = MenuGroupWrapperDesign(control, currentGroup, width, isRootGroup, displayScrollButtons);
 				
 			//if groups scrolling is enabled draw up menu button
 			if (displayScrollButtons)
@@ -244,7 +245,7 @@
 			return filterValue;
 		}
 		
-		private string MenuGroupWrapperDesign(ASPMenu control, MenuGroup currentGroup, int groupHeight, int width, bool isRootGroup)
+		private string MenuGroupWrapperDesign(ASPMenu control, MenuGroup currentGroup, int width, bool isRootGroup, bool clipToScrollHeight)
 		{			
 			string style = string.Empty;
 			// The root group stays in the page flow with relative positioning and uses
@@ -256,27 +257,21 @@
 			}
 			else
 			{				
-				if (control.Scrollable && control.Orientation != Orientation.Allhorizontal)
+				style += string.Format("Z-INDEX: {0}; POSITION: absolute; WIDTH: {1}px; VISIBILITY: hidden; ", control.NestedGroupOverlay, width);
+
+				// A group that gets scroll buttons is clipped to ScrollHeight with overflow-y
+				// hidden, and the scroll buttons reveal the rest.
+				if (clipToScrollHeight)
 				{
-					// A group taller than ScrollHeight is clipped to ScrollHeight with overflow-y
-					// hidden, and the scroll buttons reveal the rest.
-					if (groupHeight > currentGroup.ScrollHeight)
-					{			
-						style += string.Format("Z-INDEX: {0}; POSITION: absolute; WIDTH: {1}px; VISIBILITY: hidden; HEIGHT: {2}px; OVERFLOW-Y: hidden; border-bottom: none; border-top: none; filter:progid:DXImageTransform.Microsoft.Alpha(opacity={3})", 
-							control.NestedGroupOverlay, width, currentGroup.ScrollHeight, currentGroup.Opacity);
-					}
-					else
-					{
-						style += string.Format("Z-INDEX: {0}; POSITION: absolute; WIDTH: {1}px; VISIBILITY: hidden; filter:progid:DXImageTransform.Microsoft.Alpha(opacity={2})", 
-							control.NestedGroupOverlay, width, currentGroup.Opacity);
-					}
+					style += string.Format("HEIGHT: {0}px; OVERFLOW-Y: hidden; border-bottom: none; border-top: none; ", currentGroup.ScrollHeight);
 				}
-				else
+
+				style += string.Format("filter:progid:DXImageTransform.Microsoft.Alpha(opacity={0})", currentGroup.Opacity);
+
+				// Nested groups in scrollable mode outside Allhorizontal never get a transition filter.
+				if (!control.Scrollable || control.Orientation == Orientation.Allhorizontal)
 				{
-					// Only this branch appends the expand effect, so nested groups in scrollable
-					// mode outside Allhorizontal never get a transition filter.
-					style += string.Format("Z-INDEX: {0}; POSITION: absolute; WIDTH: {1}px; VISIBILITY: hidden; filter:progid:DXImageTransform.Microsoft.Alpha(opacity={2}){3}", 
-						control.NestedGroupOverlay, width, currentGroup.Opacity, SetupMenuEffects(currentGroup));				
+					style += SetupMenuEffects(currentGroup);
 				}
 			}
 
